Creating a `TravelScreenPreferences` always builds four collections, even when the booking file has no carriers, hotel vendors, car vendors or error messages and nobody looks at them. That is wasted allocation on every instance. Creating one should cost nothing for collections that are never touched. Callers must still never need null checks, and a collection that was set to null should read as empty too.

The constructor assigns a new `Collection<T>` to `Carriers`, `HotelVendors`, `CarVendors` and `ErrorMessages`. The parameterless `Collection<T>` constructor also creates an inner `List<T>`, so every instance brings eight extra heap objects before any preference is filled in. If a filler then uses an internal setter to put its own collection in place, the pair made by the constructor is garbage straight away. `CarAvailabilityResponse` exposes one of these objects as a property, so the cost probably comes with many availability responses, and most of them probably fill only one or two of the collections, though I infer that from the shape of the data.

I want each collection to come into being on its first read. Each of the four properties gets a private field, and the getter creates and stores the collection if the field is still null. Storing it matters: code that calls `Carriers.Add(...)` and later reads `Carriers` must get the same instance back. A shared static empty collection would save even more, but `Collection<T>` is mutable and the getters are public, so one caller's `Add` would leak into every other instance. Leaving the properties null until filled would break the promise in the constructor comment that callers can enumerate without null checks. The constructor itself stays, with an empty body, because it is what keeps construction internal.

Take an instance on which nothing is read or set. Today it holds four empty collections and their four lists; afterwards it holds four null fields and none of those eight objects. Now take one where the only activity is `ErrorMessages.Add("X")`. Today there are still eight objects; afterwards there are two, and `ErrorMessages.Count` is 1 in both cases. Code that reads all four properties pays the same eight allocations as before, only later, so the gain depends on how many collections go unread.

Two edges deserve care. If a filler assigns null to `Carriers`, the getter returns null today and a caller's `foreach` throws; afterwards it returns a new empty collection. That fits the documented contract better, and only code inside the assembly can do it, but it is a difference, so the comment should say so. The other is threading: a first read now writes a field, so two threads reading an untouched property at the same moment could each receive a different empty collection. For plain enumeration that is harmless, and mutating a `Collection<T>` from several threads was never safe, so I do not add a lock that would eat into the saving.

The property names, types and accessor visibility stay the same, so existing callers compile unchanged. A test should pin down that each of the four properties reads as non-null and empty on a new instance, that two reads return the same reference, that an added item is still there on the next read, that an assigned collection comes back as that very instance, and that assigning null leads to an empty collection.

@@ -7,19 +7,22 @@
     /// </summary>
     public sealed class TravelScreenPreferences
     {
+        private Collection<AirVendor> carriers;
+        private Collection<TravelScreenHotelVendorStatus> hotelVendors;
+        private Collection<TravelScreenCarVendorPreferences> carVendors;
+        private Collection<string> errorMessages;
+
         /// <summary>
         /// The four collections start empty so callers can enumerate them without null checks. An
-        /// empty collection means no entries of that kind were set. The setters are internal, so a
-        /// filler may still replace a collection with another instance. Scalar preferences keep
+        /// empty collection means no entries of that kind were set. Each one is created on its
+        /// first read, so collections that are never touched cost no allocation. The setters are
+        /// internal, so a filler may still replace a collection with another instance; one set to
+        /// null reads as empty. Scalar preferences keep
         /// their defaults: null strings, false for UpgradePreferenceExists and zero for
         /// UpgradeHours.
         /// </summary>
         internal TravelScreenPreferences()
         {
-            this.Carriers = new Collection<AirVendor>();
-            this.HotelVendors = new Collection<TravelScreenHotelVendorStatus>();
-            this.CarVendors = new Collection<TravelScreenCarVendorPreferences>();
-            this.ErrorMessages = new Collection<string>();
         }
 
         /// <summary>
@@ -35,7 +38,11 @@
         /// <summary>
         /// Gets a list of applied carriers.
         /// </summary>
-        public Collection<AirVendor> Carriers { get; internal set; }
+        public Collection<AirVendor> Carriers
+        {
+            get { return this.carriers ?? (this.carriers = new Collection<AirVendor>()); }
+            internal set { this.carriers = value; }
+        }
 
         /// <summary>
         /// Gets the value of AVOID preference.
@@ -70,16 +77,28 @@
         /// <summary>
         /// Gets a list of preferred hotel chains.
         /// </summary>
-        public Collection<TravelScreenHotelVendorStatus> HotelVendors { get; internal set; }
+        public Collection<TravelScreenHotelVendorStatus> HotelVendors
+        {
+            get { return this.hotelVendors ?? (this.hotelVendors = new Collection<TravelScreenHotelVendorStatus>()); }
+            internal set { this.hotelVendors = value; }
+        }
 
         /// <summary>
         /// Gets a list of preferred car vendors.
         /// </summary>
-        public Collection<TravelScreenCarVendorPreferences> CarVendors { get; internal set; }
+        public Collection<TravelScreenCarVendorPreferences> CarVendors
+        {
+            get { return this.carVendors ?? (this.carVendors = new Collection<TravelScreenCarVendorPreferences>()); }
+            internal set { this.carVendors = value; }
+        }
 
         /// <summary>
         /// Gets a list of error messages.
         /// </summary>
-        public Collection<string> ErrorMessages { get; internal set; }
+        public Collection<string> ErrorMessages
+        {
+            get { return this.errorMessages ?? (this.errorMessages = new Collection<string>()); }
+            internal set { this.errorMessages = value; }
+        }
     }
 }
